The carrier entity stores whether a carrier is shown as a bare integer flag, where 2 means the carrier is hidden and a null flag is allowed. Nothing on the entity expresses that rule. Every caller that wants only visible carriers has to repeat the magic number. In a database query it is also easy to drop carriers whose flag is null without meaning to. I want the entity to offer one agreed way to ask whether a loaded carrier is shown, and a matching filter that works inside LINQ to SQL queries. Both should treat a null flag as shown.

The entity maps each column of the carrier table onto a private field and a plain property. The flag is `IsEnabled`, a `System.Nullable<int>` mapped as `DbType="Int"`. The class comment says that 2 marks a carrier that is not shown. The field comment says the flag is kept as an int so it can carry more than two states, and that null is allowed. That rule lives only in prose. No member states it, so every caller has to know that 2 is the hiding value and decide for itself what null means.

The carrier list is probably read in the SELSATEC class through a query on `Tbl_ShippingCompany`. The data context exposes the table through `GetTable<CyleVia.Tbl_ShippingCompany>()`, so LINQ queries against the entity are a natural way to use it. This is where the weak spot shows. An obvious filter such as `c.IsEnabled != 2` means one thing in memory and another in SQL. In C#, a null `int?` compared with 2 by `!=` gives true, so the carrier counts as shown. Translated to SQL, the same comparison becomes an inequality against a NULL column, which is unknown rather than true. The row silently drops out. A carrier whose flag was never set would then vanish from query results but not from in-memory checks.

I will give the entity three small things. The first is a named constant `HiddenState` holding 2, so the hiding value has one home. The second is a read-only `IsShown` property for rows that are already loaded. The third is a static `ShownFilter` expression that callers can pass to `Where` on the table. The property tests the backing field directly: it is true when `_IsEnabled` is null or its value differs from `HiddenState`. The expression writes the same test with an explicit null branch, `c.IsEnabled == null || c.IsEnabled != HiddenState`. That way the translated SQL keeps NULL rows, just as the in-memory check does.

I considered a single compiled delegate, or only the property. A property without a column attribute is simply ignored by the mapping, which is good for materialisation. LINQ to SQL cannot translate it inside a query, though, so a caller who writes `Where(c => c.IsShown)` would get an unsupported-member error at run time. That is why the expression is a separate member, and why the property comment points to it. I also considered a settable `IsShown`. Setting it to false would mean writing 2, but setting it back to true would have to pick some other value. Nothing here says which value marks a normal enabled carrier, so the property stays read-only.

`HiddenState` is a `const`, so the compiler inlines it into the expression tree as the constant 2. LINQ to SQL handles that like any literal. The new members carry no `ColumnAttribute`, so the mapping and the existing columns stay as they are. Nothing is added to the stored format, and every property callers use today keeps its name and behaviour. Using `Expression` and `Func` needs `System` and `System.Linq.Expressions`, so I will add those two usings next to the existing ones.

Here are some concrete values. With `IsEnabled` equal to 2, `IsShown` gives false and the filter excludes the row. With `IsEnabled` equal to 1, both give shown. With `IsEnabled` null, `IsShown` gives true and the filter keeps the row, because of the explicit null branch. A plain `!= 2` query would have dropped that row. Today none of these answers exists on the entity; a caller has to write its own test, with the null case left to chance.

A test should create entities with flag values null, 1, 2 and some other integer, and check `IsShown` for each: only 2 gives false. It should also compile `ShownFilter` and apply it to the same set, expecting the same answers. That pins the two forms together so one cannot drift from the other. Against a real database, a row with a NULL flag must come back through `Where(ShownFilter)`.

Finally, I will update the comments. The header will say that the flag's hiding value is exposed both as an in-memory check and as a query filter. The field comment will state that null counts as shown, so the documented rule and the code agree.

@@ -2,10 +2,13 @@
  * Maps each carrier as a LINQ to SQL entity keyed by oos_shippingcompanyId. Each row holds a short
  * name, a Chinese name, an English name, a tracking web site of up to 300 characters and an
  * integer enabled flag. The setters store a differing value and raise no change notification, so a
- * DataContext can only see edits by comparing with its original copy.
+ * DataContext can only see edits by comparing with its original copy. The enabled flag's hiding
+ * value is exposed both as an in-memory check on a loaded row and as a filter usable in queries.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace CyleVia
 {
@@ -16,6 +19,11 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Tbl_ShippingCompany")]
 	public class Tbl_ShippingCompany
 	{
+		
+		/// <summary>
+		/// The IsEnabled value that marks a carrier as not shown.
+		/// </summary>
+		public const int HiddenState = 2;
 		
 		private string _oos_shippingcompanyId;
 		
@@ -29,7 +37,7 @@
 		
 		/// <summary>
 		/// Kept as an int rather than a bit, so the flag can carry more than two states; null is
-		/// also allowed.
+		/// also allowed and counts as shown, like every value other than HiddenState.
 		/// </summary>
 		private System.Nullable<int> _IsEnabled;
 		
@@ -136,5 +144,24 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True unless IsEnabled holds HiddenState; a null flag counts as shown. Not mapped to a
+		/// column, so it only works on loaded rows; use ShownFilter inside a query.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				return ((this._IsEnabled == null) || (this._IsEnabled.Value != HiddenState));
+			}
+		}
+		
+		/// <summary>
+		/// Same test as IsShown in a form LINQ to SQL can translate. The null check is spelled out
+		/// because SQL drops NULL rows from a plain inequality.
+		/// </summary>
+		public static readonly Expression<Func<Tbl_ShippingCompany, bool>> ShownFilter =
+			c => ((c.IsEnabled == null) || (c.IsEnabled != HiddenState));
 	}
 }
